The terrain editor's texture panel shows a picture and a caption for each of the six texture slots of the selected tile, but the captions can't be trusted. When a new texture is picked for a slot, the picture changes and the caption keeps naming the old texture. When a tile uses a texture that is missing from the texture list, its slot has neither picture nor caption, so it can't be identified.

Each caption should name the texture its slot currently holds, straight after a pick as well as after a tile selection. Unlisted textures should show their image name.

The panel describes each slot in two ways: a BackgroundImage on TParameter1 to TParameter6, and a Text on TParameterButton1 to TParameterButton6. Both are derived from the same array, aTexturePath. The trouble is that the two places which show the slots don't treat these halves alike. After a texture pick, the code sets the pictures from aTexturePath and goes straight on to building the undo action, without touching the captions. The tile-selection code sets pictures and captions both, so the captions are only right until the first pick.

The second gap is in where a caption comes from. The tile-selection code assigns the result of GetAliasByImageName directly to Text, and that method returns null when no item in lstOverlays has the image name. A null Text on a control reads back as an empty string, so the caption goes blank. The picture lookup fails for the same reason and clears the picture. The user then sees a slot that looks unused although the tile does have a texture there, and the one fact that would help, the name that arrived with the tile, is thrown away.

Take a list with an item whose image name is tt_dt_02 and whose list text is Dirt 2, and a tile whose third slot is captioned Grass 1. With TParameter3 checked, the user picks Dirt 2. Under the present lines aTexturePath[2] supplies the new picture, but TParameterButton3 still says Grass 1, and it stays that way until a tile is selected again. With the new lines the captions are recomputed right after the pictures, so TParameterButton3 says Dirt 2 as soon as the pick is handled.

For the second case, let a selected tile carry custom_rock in its second slot while no list item has that image name. Today GetAliasByImageName gives null and TParameterButton2 is blank. Afterwards the caption reads custom_rock. The picture stays empty, because there is no thumbnail to show, but the user now has a name to search for or to report as missing content.

I put the choice of text into one small method, GetSlotCaption, which returns the alias if there is one and otherwise the image name it was given. A second method, RefreshSlotCaptions, writes all six captions from aTexturePath, and both handlers call it. The simplest alternative is to copy the six caption assignments into the pick handler, but that leaves two copies of the same rule, and having the slots shown in two separate places is how the captions fell behind the pictures to begin with.

I also consider making GetAliasByImageName itself fall back to the image name. That would be shorter, but its summary promises null when nothing matches, and another part of this partial class may rely on that to detect an unlisted texture. I keep its result as it is and add the fallback one level up. Only its summary needs a new wording, since it says that HandleSelectTerrain shows the alias as the caption, and that now goes through GetSlotCaption. GetImageByImageName stays alone too; the brush controls call it with aTexturePath[TextureMode] to set the brush preview, and that has to keep working exactly as now.

Empty names need a look, because an unused slot holds an empty string. No list item should have an empty image name, so the alias is null and the fallback returns the empty string. Today the null alias leaves the caption empty as well, so an unused slot looks the same before and after. I deliberately add no placeholder such as a word for unused or missing: it would need a localized string, and an empty caption already stands for an unused slot.

On a pick only one slot changes, yet I refresh all six captions. The pictures around the new call are already reset for all six slots, so the caption code follows the same pattern and needs no index arithmetic to find the right button. The extra cost is a handful of searches through the list on a user click, which is negligible. The call comes before the NWN2TerrainAction is created; that action is built from the scene, and captions are only panel state, so what gets recorded for undo is not affected.

One limit remains. If the user undoes a texture pick, the scene goes back, but whether aTexturePath and the panel follow depends on code in the action classes that I still have to check. The new captions show whatever aTexturePath holds, so at worst they now agree with the pictures, where today the two can contradict each other. I leave undo handling out of this work.

A test should pin four things. Picking a listed texture with a slot checked changes that slot's caption to the list text and leaves the other five captions as they are. Selecting a tile whose names are all listed gives the same captions as today. Selecting a tile with an unlisted name shows that name, with no picture. Selecting a tile with an empty slot leaves that caption empty. It is also worth checking by hand that a long image name is still readable on the caption buttons, since such names can be longer than the list texts.

@@ -5,7 +5,8 @@
  * other button groups under the m_bClearingRadioButtons guard, saves slider values before the
  * switch and reloads them after it. HandleSelectTerrain decodes a tile-selection message into
  * SelectedTileGridIndexX/Y and the six aTexturePath slots. listBoxTextures_SelectedIndexChanged
- * later writes a picked texture into the checked slot and records an undo action. Initialize fills
+ * later writes a picked texture into the checked slot, refreshes the slot pictures and captions,
+ * and records an undo action. Initialize fills
  * the texture, flora and grass-mask lists from 2DA tables, and the TerrainMode, TextureMode,
  * CursorColor and TerrainBrushColor properties turn the checked buttons into values passed to the
  * display.
@@ -160,6 +161,9 @@
 					TParameter4.BackgroundImage = GetImageByImageName( aTexturePath[3] );
 					TParameter5.BackgroundImage = GetImageByImageName( aTexturePath[4] );
 					TParameter6.BackgroundImage = GetImageByImageName( aTexturePath[5] );
+					// The captions follow the pictures, so the replaced slot does not keep the name
+					// of its old texture.
+					RefreshSlotCaptions();
 
 					// The action is built and told to record only after TerrainTexture has run, so
 					// it captures the scene with the new texture; it is then registered with the
@@ -185,6 +189,20 @@
 			}
 		}
 		/// <summary>
+		/// Writes the captions of all six slot buttons from aTexturePath. It is called whenever the
+		/// slots change, both after a tile selection and after a texture is picked for a slot.
+		/// </summary>
+		private void RefreshSlotCaptions()
+		{
+			TParameterButton1.Text = GetSlotCaption( aTexturePath[0] );
+			TParameterButton2.Text = GetSlotCaption( aTexturePath[1] );
+			TParameterButton3.Text = GetSlotCaption( aTexturePath[2] );
+			TParameterButton4.Text = GetSlotCaption( aTexturePath[3] );
+			TParameterButton5.Text = GetSlotCaption( aTexturePath[4] );
+			TParameterButton6.Text = GetSlotCaption( aTexturePath[5] );
+		}
+
+		/// <summary>
 		/// Selects the lstOverlays item whose ToString text equals TerrainBrushTexture and stops at
 		/// the first match. A null brush texture or no match leaves the current selection
 		/// unchanged.
@@ -225,8 +243,23 @@
 		}
 
 		/// <summary>
+		/// Chooses the caption for a slot holding the given texture: the list alias when lstOverlays
+		/// has the texture, otherwise the image name itself, so that an unlisted texture can still
+		/// be identified. The empty name of an unused slot gives an empty caption.
+		/// </summary>
+		private string GetSlotCaption( string nImageName )
+		{
+			string alias = GetAliasByImageName( nImageName );
+			if( alias != null )
+			{
+				return alias;
+			}
+			return nImageName;
+		}
+
+		/// <summary>
 		/// Does the same search as GetImageByImageName but returns the item's ToString text, which
-		/// HandleSelectTerrain shows as the slot button caption. It returns null when no item has
+		/// GetSlotCaption prefers as the slot button caption. It returns null when no item has
 		/// that image name.
 		/// </summary>
 		private string GetAliasByImageName( string nImageName )
@@ -598,14 +631,9 @@
 			image = GetImageByImageName( aTexturePath[5] );
 			if( TParameter6.BackgroundImage != image ) { TParameter6.BackgroundImage = image; }
 
-			// Captions come from the list aliases. A name that is not in lstOverlays gives a null
-			// caption.
-			TParameterButton1.Text = GetAliasByImageName( aTexturePath[0] );
-			TParameterButton2.Text = GetAliasByImageName( aTexturePath[1] );
-			TParameterButton3.Text = GetAliasByImageName( aTexturePath[2] );
-			TParameterButton4.Text = GetAliasByImageName( aTexturePath[3] );
-			TParameterButton5.Text = GetAliasByImageName( aTexturePath[4] );
-			TParameterButton6.Text = GetAliasByImageName( aTexturePath[5] );
+			// Captions come from the list aliases. A name that is not in lstOverlays is shown as
+			// it was received.
+			RefreshSlotCaptions();
 
 			//enable or disable the radio buttons as necessary; the first texture is never disabled
 			bool[] bTextureEnabled = {true,true,true,true,true,true};
